When ReaderOpen is given a null device, the library searches for the reader by itself, but the wrapper offers no way to learn where it found it. An application can show the library version and the firmware of the open reader, yet it cannot tell the user which device or port is in use. That matters when several ports are present or a user has to report a problem. The wrapper should expose the device the open reader sits on as text. Failures should give the library's error text, as the other text queries already do.

The wrapper binds a handful of entries from springprox.dll. ReaderOpen takes a device string, and its summary says a null device lets the library find the reader on its own. Two text queries exist. GetLibrary and ReaderGetFirmware each allocate a 255-char buffer, call the W entry with that length, and pass the buffer and the status to TextOrError. That helper returns the text up to the first NUL, or GetErrorMessage(status) when the status is non-zero. The program opens the reader with a null device, shows the firmware in a text box, and shows the error text when opening fails. Nothing tells it which device the library settled on, because there is no binding for the reader's device query.

The fix follows the pattern the file already uses. I add a private DllImport for SPROX_ReaderGetDeviceW with the same signature as the firmware entry (char[] szText, UInt16 wLen, Int16 result), and a public ReaderGetDevice that allocates 255 chars and returns TextOrError(szText, ReaderGetDeviceW(szText, 255)). I considered returning the status through an out parameter so callers could tell text from error. That would make this query behave differently from GetLibrary and ReaderGetFirmware, and the program already treats the returned string as something to display. Keeping the same text-or-error shape means a caller can write one line, just as it does for the firmware. The import sits right after ReaderClose, next to the other reader-lifecycle entries.

The ReaderOpen summary should point to the new query. Otherwise someone reading "a null device lets the library find the reader" has no hint that the result can be recovered. I reword it to say that ReaderGetDevice then tells which device was chosen. The part about returning 0 on success and an error code for GetErrorMessage stays as it is.

TextOrError has a latent weakness that the new query makes more relevant. It calls Array.IndexOf(szText, '\0') and passes the result straight to new String(szText, 0, ...). If the library fills all 255 chars without writing a terminator, IndexOf gives -1, and the String constructor throws ArgumentOutOfRangeException for the negative length. The library probably terminates within wLen, but a device string is less bounded than a version string, and I would rather a long device name come back whole than crash the caller. So the helper keeps the index in a local and uses szText.Length when it is negative. I extend its summary to say a buffer without a NUL is taken as it stands. For the two existing queries nothing changes whenever a NUL is present, which is the only case that works today.

Some examples. If the library writes "COM3" followed by a NUL, IndexOf gives 4, and ReaderGetDevice returns "COM3" under the new lines. The old lines have no such query at all. If the call fails with a non-zero status, for instance because no reader is open, the result is GetErrorMessage(status), the same text a caller would see from ReaderGetFirmware in that state. For a buffer of 255 non-NUL chars, the present TextOrError throws because the length is -1. The new one returns a 255-char string.

Every call already in the program keeps its result. GetLibrary(), ReaderOpen(null), ReaderGetFirmware(), GetErrorMessage(r) and ReaderClose() keep their signatures and behaviour. The only public addition is ReaderGetDevice, and TextOrError stays private. GetErrorMessage and its note about the library owning the returned memory stay untouched.

A test against a connected reader should open with a null device and check that ReaderGetDevice returns a non-empty string that does not equal any error text. After ReaderClose, it should check that the query returns what GetErrorMessage gives for the failing status, not an exception. The terminator fallback is easiest to pin down by driving TextOrError through reflection. Pass a zero status and a buffer with no NUL, and expect the whole buffer back. Pass a buffer with a NUL at index 4, and expect exactly those four chars.

@@ -21,8 +21,9 @@
         }
 
         /// <summary>
-        /// A null device lets the library find the reader. Gives 0 once the reader is open, else
-        /// an error code for GetErrorMessage.
+        /// A null device lets the library find the reader; ReaderGetDevice then tells which
+        /// device it chose. Gives 0 once the reader is open, else an error code for
+        /// GetErrorMessage.
         /// </summary>
         [DllImport("springprox.dll", EntryPoint = "SPROX_ReaderOpenW", CharSet = CharSet.Unicode)]
         public static extern Int16 ReaderOpen(
@@ -30,6 +31,21 @@
 
         [DllImport("springprox.dll", EntryPoint = "SPROX_ReaderClose", CharSet = CharSet.Unicode)]
         public static extern Int16 ReaderClose();
+
+        [DllImport("springprox.dll", EntryPoint = "SPROX_ReaderGetDeviceW", CharSet = CharSet.Unicode)]
+        private static extern Int16 ReaderGetDeviceW(
+            char[] szText,
+            UInt16 wLen);
+
+        /// <summary>
+        /// The device the open reader sits on, such as the port the library found when
+        /// ReaderOpen was given a null device. Gives the error's text when the call fails.
+        /// </summary>
+        public static String ReaderGetDevice()
+        {
+            char[] szText = new char[255];
+            return TextOrError(szText, ReaderGetDeviceW(szText, 255));
+        }
 
         [DllImport("springprox.dll", EntryPoint = "SPROX_ReaderGetFirmwareW", CharSet = CharSet.Unicode)]
         private static extern Int16 ReaderGetFirmwareW(
@@ -44,11 +60,13 @@
 
         /// <summary>
         /// The text up to its terminating NUL when the call succeeded, else the error's text.
+        /// A text that fills the whole buffer without a NUL is taken as it stands.
         /// </summary>
         private static String TextOrError(char[] szText, Int16 status)
         {
             if (status != 0) return GetErrorMessage(status);
-            return new String(szText, 0, Array.IndexOf(szText, '\0'));
+            int len = Array.IndexOf(szText, '\0');
+            return new String(szText, 0, len < 0 ? szText.Length : len);
         }
 
         [DllImport("springprox.dll", EntryPoint = "SPROX_GetErrorMessageW", CharSet = CharSet.Unicode)]
